Stop-motion frames can be dragged between positions and tracks, but they cannot be removed from the frame list with the keyboard. Pressing Delete while the list has focus should remove the selected frames of that track. One undo should bring them all back.

The controller wires the frame-list view to its track for counts, sizes, thumbnails, drag and drop, and selection. It gives the view no keyboard handling at all, so deleting frames has to happen somewhere else. The file already deletes frames: DropFrames calls FrameCommands.DeleteFrame inside a BeginBlock/EndBlock pair on project.CommandBuffer. A Delete key can reuse exactly that pattern. I will listen for KeyDown through the same EventObserver.Listen mechanism that handles SelectedIndicesChanged, so the handler ends with the lifetime token like everything else. That means one new import, System.Windows.Input, for KeyEventArgs and Key.

The frames to delete come from view.SelectedIndices. They are sorted and mapped to Frame objects before anything changes, because the indices stop meaning anything once the first frame is gone. Wrapping every DeleteFrame in a single command block means one undo step restores the whole set. That matches how DropFrames groups its deletes and inserts.

Order matters for selection. The view's own selection is cleared first while suspendSelectionEvents is set, the same way DropFrames does it. Next the shared selection is replaced with an empty sequence. The last step is the deletion. If the shared selection were still cleared afterwards, SelectionHelpers.WatchChanges would probably look up deleted frames and get index -1. Clearing it first keeps those lookups valid. Clearing the shared selection entirely is deliberate: a Delete press acts on what the user selected, and it would be odd to leave stale entries that point at removed frames.

For thumbnails I call ThumbRenderer.InvalidateTrack followed by view.InvalidateVisual. This is the same pair the ThumbInvalidated handler uses, so all later positions repaint. Other keys return immediately, and an empty selection returns before any command block opens, so no empty undo entry is created. The event is marked handled only when frames are actually deleted.

Example: with five frames and indices {3, 1} selected, frames 1 and 3 go away in one block. Nothing remains selected, and the track has three frames. Today the same key press does nothing. A test should confirm that one undo restores all five frames in their original order. Keyboard events probably reach the view only when it holds focus.

@@ -15,6 +15,7 @@
     using System.Linq;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Input;
     using JetBrains.Annotations;
     using ICanAnimate2.Model;
     using ICanAnimate2.View2;
@@ -82,6 +83,29 @@
                         .SelectedIndices
                         .Select(x => new SelectedTimelineObject(track, track.Frames[x]));
                     viewState.SelectedTimelineItems.ReplaceWith(frames);
+                });
+
+            // Delete removes this track's selected frames as one command block, so a single undo
+            // restores them all. Selection is cleared before the frames leave the track.
+            EventObserver.Listen(lifetime, view, "KeyDown", (KeyEventArgs args) =>
+                {
+                    if (args.Key != Key.Delete) return;
+                    var selectedFrames = view
+                        .SelectedIndices
+                        .OrderBy(x => x)
+                        .Select(x => track.Frames[x])
+                        .ToList();
+                    if (selectedFrames.Count == 0) return;
+                    suspendSelectionEvents = true;
+                    view.SelectedIndices = Enumerable.Empty<int>();
+                    suspendSelectionEvents = false;
+                    viewState.SelectedTimelineItems.ReplaceWith(Enumerable.Empty<SelectedTimelineObject>());
+                    project.CommandBuffer.BeginBlock();
+                    selectedFrames.ForEach(frame => FrameCommands.DeleteFrame(project.CommandBuffer, appModel, track, frame));
+                    project.CommandBuffer.EndBlock();
+                    appModel.MediaRendering.ThumbRenderer.InvalidateTrack(track);
+                    view.InvalidateVisual();
+                    args.Handled = true;
                 });
 
             SelectionHelpers.WatchChanges<Frame>(lifetime, viewState, track, (added, removed) =>
